The create-document-from-text action always writes its file as UTF-8 without a byte order mark, and a workflow has no say in it. Some programs, spreadsheet tools opening CSV files among them, then guess a legacy code page and garble accented letters; others accept only UTF-16. Let the workflow choose, by a numeric code as for the overwrite mode, between UTF-8 without a mark (0), UTF-8 with one (1) and little-endian UTF-16 with one (2). Workflows that choose nothing must get the same bytes as today. An unknown code should fail clearly, not produce a file in some other encoding.

The content of the file comes from one expression, `System.Text.Encoding.UTF8.GetBytes(Text)`. `GetBytes` returns the encoded characters only. It never emits the encoding's preamble, even though `Encoding.UTF8` has one. So every document this action creates is UTF-8 with nothing at the front to say so, and no input property influences that.

For plain ASCII text this does not matter. It matters when a reader has to guess. Take a `Text` of "č", which is U+010D. Today the uploaded content is the two bytes C4 8D. A program that assumes a single-byte code page shows two wrong characters. The workflow author can only work around it by putting U+FEFF at the start of the string, which is obscure, and there is no way at all to get UTF-16.

The file already has a pattern for this sort of choice. `Overwrite` arrives as an `int` on the input class, is cast to `OverwriteKind` in the constructor and is kept as a protected-set property. I follow it with a `TextEncoding` code and an `EncodingKind` enum, so a workflow author who knows one setting knows the other. A free-form encoding name would look more flexible, but which names resolve depends on the runtime, and a name alone does not say whether a byte order mark is wanted. That is exactly the distinction that is missing.

Three values are enough. `Utf8` must be the first member, because an `int` property that nobody sets is 0, and 0 has to mean today's behaviour. `Utf8WithBom` is 1 and `Utf16` is 2. I give them explicit numbers, since the codes end up in workflow definitions and a later reordering of the members must not shift their meaning. Callers that pass only `FileUrl`, `Text` and `Overwrite`, such as the one that sends the text "a" with overwrite code 0, keep getting a single byte 61.

For "č" the outcomes become easy to state. Code 0 still gives C4 8D. Code 1 gives EF BB BF C4 8D, five bytes. Code 2 gives FF FE 0D 01, the little-endian mark followed by the little-endian character. Those three byte sequences are the core of what a test should pin down, ideally by reading the stored file back as bytes, because reading it as a string may swallow the mark and hide a mistake.

Since `GetBytes` leaves the preamble out, picking a different `Encoding` object is not sufficient: `new UTF8Encoding(true)` on its own would produce the same bytes as today. The content has to be the preamble followed by the body. I build one array from `GetPreamble()` and `GetBytes(Text)`, and let the encoding object decide whether there is a preamble. `new UTF8Encoding(false)` reports an empty one, so the default path joins zero bytes to the body and needs no branch of its own. Invalid surrogates are still replaced as they are with `Encoding.UTF8`, because neither constructor switches on throwing for invalid input.

Unknown codes need a decision. The comment above `info.Overwrite` says an out-of-range overwrite code simply sends false, which is a harmless fallback because nothing gets replaced. The same leniency for the encoding would be worse: a code of 7 would quietly produce a file in an encoding the author did not ask for, and the damage would only show in whatever reads it later. So `ValidateArguments` gains a check with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` carrying the number. It comes after the `FileUrl` check, so an empty URL is still the first thing complained about. `ParameterEmptyException` would be the wrong type here, as the parameter is not empty. As validation precedes the connection, a bad code never reaches SharePoint.

Null and empty text deserve care because the comment beside the content line makes promises about both. A null `Text` still throws from `GetBytes`, at the same stage of building the file information. An empty string still gives a zero-byte file under code 0. Under code 1 it gives the three mark bytes, and under code 2 the two mark bytes. I think that is right: an empty file that declares its encoding is what was asked for, and suppressing the mark would be a special case nobody expects. The comment would be false for those modes, so its wording has to change.

One interaction is worth knowing about. If a workflow already prepends U+FEFF to its text as a workaround and then also selects a mode with a mark, the file starts with two marks. I do not strip the character, because the text belongs to the caller and altering it silently would be surprising. With code 0 such a workflow carries on exactly as before, and anyone switching to code 1 should drop the workaround.

The opening comment of the file also has to follow. It calls the result a UTF-8 file, says the constructor casts only the overwrite code, and says only `FileUrl` is validated. All three statements become untrue, so I reword them and leave the parts about splitting the URL and the naming rules with the same meaning.

Outside this class, the action probably has a definition or form that lists its inputs for the workflow designer, and the new code would have to be offered there before authors can pick it; that still has to be checked. Until then the property stays at 0 and nothing changes. Besides the byte sequences, tests should cover the empty string under code 1 and a rejected code such as 7.

@@ -1,9 +1,10 @@
 /*
- * Writes a string as a UTF-8 file to a SharePoint location given by one full file URL. The
- * constructor copies the input and casts the overwrite code to OverwriteKind. ActionBody validates
- * only FileUrl, connects through it and splits the URL at its last slash into folder and file
- * name. It applies the same naming and overwrite rules as the upload-from-file action and adds the
- * file within one query execution.
+ * Writes a string as a text file to a SharePoint location given by one full file URL. The file is
+ * UTF-8 without a byte order mark unless the input selects another encoding. The constructor
+ * copies the input and casts the overwrite and encoding codes to OverwriteKind and EncodingKind.
+ * ActionBody validates only FileUrl and the encoding code, connects through FileUrl and splits the
+ * URL at its last slash into folder and file name. It applies the same naming and overwrite rules
+ * as the upload-from-file action and adds the file within one query execution.
  */
 using System;
 using FenmeBex.Activities.Common;
@@ -18,6 +19,8 @@
         public string Text { get; set; }
         public string FileUrl { get; set; }
         public int Overwrite { get; set; }
+        // Code of CreateDocumentFromText.EncodingKind; 0, the default, is UTF-8 without a mark.
+        public int TextEncoding { get; set; }
         public string TokenOrLoginPass { get; set; }
     }
 
@@ -39,6 +42,16 @@
             AppendUniqueIdentifier
         }
 
+        public EncodingKind TextEncoding { get; protected set; }
+
+        // The numbers are the codes that workflows pass in, so they must not change.
+        public enum EncodingKind
+        {
+            Utf8 = 0,
+            Utf8WithBom = 1,
+            Utf16 = 2
+        }
+
         public string TokenOrLoginPass { get; protected set; }
 
         [WFStoreProperty]
@@ -53,6 +66,7 @@
             Text = input.Text;
             FileUrl = input.FileUrl;
             Overwrite = (OverwriteKind)input.Overwrite;
+            TextEncoding = (EncodingKind)input.TextEncoding;
             TokenOrLoginPass = input.TokenOrLoginPass;
 
         }
@@ -63,6 +77,39 @@
             {
                 throw new ParameterEmptyException(nameof(FileUrl));
             }
+
+            if (!Enum.IsDefined(typeof(EncodingKind), TextEncoding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TextEncoding), (int)TextEncoding, "Unknown text encoding code.");
+            }
+        }
+
+        private System.Text.Encoding GetEncoding()
+        {
+            switch (TextEncoding)
+            {
+                case EncodingKind.Utf8WithBom:
+                    return new System.Text.UTF8Encoding(true);
+                case EncodingKind.Utf16:
+                    // Little-endian, with a byte order mark.
+                    return new System.Text.UnicodeEncoding(false, true);
+                default:
+                    return new System.Text.UTF8Encoding(false);
+            }
+        }
+
+        // GetBytes never writes the byte order mark, so the preamble is put in front of the text here.
+        // It is empty for an encoding without a mark.
+        private byte[] EncodeText()
+        {
+            var encoding = GetEncoding();
+            var preamble = encoding.GetPreamble();
+            var body = encoding.GetBytes(Text);
+
+            var content = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(content, 0);
+            body.CopyTo(content, preamble.Length);
+            return content;
         }
 
         protected override async Task<CreateDocumentFromTextOutput> ActionBody()
@@ -86,8 +133,8 @@
             // AppendUniqueIdentifier and out-of-range codes all send false.
             info.Overwrite = (Overwrite == OverwriteKind.Overwrite);
             // Text is not validated, so a null value throws here, while an empty string yields a
-            // zero-byte file.
-            info.Content = System.Text.Encoding.UTF8.GetBytes(Text);
+            // file with only the byte order mark, or a zero-byte file if the encoding has none.
+            info.Content = EncodeText();
 
             var folderUrl = parsedUrl.AbsoluteUrl.Substring(0, parsedUrl.AbsoluteUrl.Length - name.Length - 1);
 
